Looking up the symbols named in a prompt happens on a background thread, and that thread writes the files it finds straight into reference objects the rest of the editor is using. A request built at that moment can pick up a half-filled reference. Reference changes also go unnoticed: one committed, or a set replaced, during a running pass is left out until the text changes again. Shared references should change only on the UI thread, a pass that misses a reference change should be redone, and a symbol mentioned several times should be looked up once.

The job that resolves references takes a copy of the tag map before it starts its thread, and the comment there says the worker reads this copy and not the map the UI thread keeps changing. That holds for the dictionary only. The values are the same PromptBasedReference objects, so anything the worker does to a symbol is done to the object everyone else holds.

And the worker does write to them. ApplyResolvedFiles runs inside _ThreadProc and assigns Symbol.File, then computes a node lookup, then assigns Symbol.PersistentReference. Between those two assignments the symbol has a file but not yet its persistent reference. The session reads PromptModel.PromptReferences on the way to building a request, so it can meet a symbol in exactly that state. Nothing in the job orders those writes against a reader on the UI thread.

The second problem is what counts as stale. OnCompletionProcessed compares the job's version with _CurrentCompletionIteration, and the place that raises that counter is the prompt change handler. Committing a reference stores it in _AllReferencesByTag and stops there, and so does the PromptReferences setter. A job's links depend on the text and on the map, yet only the text is versioned.

Take a job started at version 7 over a map holding Foo. While it runs, a reference tagged Bar is committed. If no text change follows, the job returns, 7 equals 7, and the sink receives links without Bar even though the prompt names it. Bar then waits for the next keystroke. With the counter raised by the commit, the job comes back at 7 against 8, its links are dropped, and a job for version 8 starts with Bar in its snapshot.

Whether the popup also inserts text around the commit, and in which order, still has to be checked. I don't want correctness to rest on it. If a text change follows as well, the counter moves twice and the timer restarts twice, which costs nothing much, because the restart exists to fold several changes into one pass. So I give both kinds of change one shared step that raises the counter and restarts the timer, and I call it from the prompt handler, the commit handler and the setter.

For the writes, the smallest fix that removes the sharing problem is to let the worker prepare them and the UI thread perform them. The job fills an outcome object with two things: the links, and a list of deferred updates. OnCompletionProcessed already runs on the UI dispatcher, so it is the natural place to carry the updates out. Both assignments for a symbol then happen in one uninterrupted stretch on that thread.

A lock around the references would be the other obvious route, but every reader of File and PersistentReference would have to take it, and those readers are spread beyond this class. Deep-copying the references for the job fails differently: the results would land on copies, and the objects in the map would never get their file. Deferring the writes keeps object identity and asks nothing of readers.

I keep the expensive part on the worker. The path and the node lookup are still computed there, as now, and only the two plain assignments move. Calling ToResolvedReference on the UI thread would be shorter to write, but it may be slow or have threading rules of its own, and there is no reason to find out in this change.

Failure behaviour needs care. Today, if building the node lookup throws, the file has already been assigned, the exception ends the loop, and the next pass skips that symbol because its File is no longer null. If I recorded both values as a single update after the lookup, a failing symbol would keep a null File, be tried again on every pass, and block the symbols behind it each time. So I record the file update first and the lookup update second. A throw leaves the same end state as now, and the existing catch still reports it.

Order matters for another reason. A symbol can have several results with a project, and the loop assigns each in turn, so the last one stays. Updates run in the order they are recorded, which gives the same winner. I state that on the method that applies them, since someone could otherwise reorder the list without seeing the consequence.

Stale jobs raise a question: should their updates be thrown away along with their links? I think not. Where a symbol lives does not depend on what the user typed meanwhile, and at present a stale job's files also end up on the symbols. So the updates are applied before the version check. The follow-up job takes its snapshot after that and finds those symbols already located. Cancelling outdated jobs instead would be worse, because someone who types with short pauses could keep a slow lookup from ever finishing.

Repeated mentions are the last piece. For a prompt such as "compare @Foo with @Foo", where Foo is a symbol with no file, the links list holds Foo twice, toProcess has length 2, and two identical requests go to workspace services. With the new code there are still two links, since the sink gets repeats today and I don't want to alter that, but only one request. I track this by id, not with Distinct on the references, because the map holds one object per tag and I don't have to rely on how references compare.

To decide which symbols need a lookup, the worker currently tests File itself. I move that test into the constructor, which runs on the UI thread before the thread starts, and keep the result as a second map of symbols without a file. After that the worker neither reads nor writes File on a shared object. A file assigned by other code during the run is no longer noticed midway, which at worst costs one redundant lookup.

Tests should pin four things. A symbol's File stays null until the completion callback runs, and both fields are set by the time the sink is called. A commit during a running job, with no text change, leads to a second pass that includes the new reference. Two mentions give two links and one lookup. And when the lookup step throws for one symbol, that symbol still ends up with its file and the running-job slot is cleared, so a later pass can handle the rest.

@@ -1,12 +1,13 @@
 /*
  * View model for the AI prompt editor, with the prompt text held in a TextBuffer behind an
  * EditorDocument5. A lexer hook turns @-references whose ids are in the tag map into tagged tokens
- * and leaves lines inside code fences alone. Each prompt change bumps a version counter and
- * restarts the recompletion timer. It may also open a completion popup when '@' starts a word.
- * When the timer fires, a ReferenceResolveJob thread collects the references named in the prompt
- * and resolves symbols that have no file. It then posts back to the UI dispatcher, where stale
- * results start a new job and current ones go to the reference sink. The class also tracks the
- * selected error set and the expanded prompt alternatives.
+ * and leaves lines inside code fences alone. Each change of the prompt or of the tag map bumps a
+ * version counter and restarts the recompletion timer. A prompt change may also open a completion
+ * popup when '@' starts a word. When the timer fires, a ReferenceResolveJob thread collects the
+ * references named in the prompt and looks up symbols that have no file. It then posts a
+ * ReferenceResolveOutcome back to the UI dispatcher, the only place where the shared reference
+ * objects are updated. Stale links start a new job there and current ones go to the reference
+ * sink. The class also tracks the selected error set and the expanded prompt alternatives.
  */
 using System;
 using System.Threading;
@@ -31,8 +32,8 @@
 	readonly AiEditSession _Session;
 	readonly DocumentPath _PromptPath;
 	/// <summary>
-	/// Restarted on every prompt change, so background reference resolution starts only after edits
-	/// pause for the timer's interval.
+	/// Restarted on every change of the prompt or the tag map, so background reference resolution
+	/// starts only after changes pause for the timer's interval.
 	/// </summary>
 	PollingTimer _RecompletionTimer;
 	ICompletionPopupHost _CompletionHost;
@@ -43,8 +44,8 @@
 	PromptCompletionPopup.ModelImpl _CompletionPopup;
 	DateTime _LastTextChange;
 	/// <summary>
-	/// Incremented on every prompt change; each job captures it so that results computed for older
-	/// text can be recognized and dropped.
+	/// Incremented on every change of the prompt or the tag map; each job captures it so that links
+	/// computed from older text or an older map can be recognized and dropped.
 	/// </summary>
 	int _CurrentCompletionIteration;
 	/// <summary>
@@ -103,19 +104,35 @@
 	}
 
 	/// <summary>
+	/// Called for everything that can alter which references the prompt names: a change of its text
+	/// or of the tag map. The links of a running job become stale, and a new pass is scheduled for
+	/// when the changes pause.
+	/// </summary>
+	private void _InvalidateLinks()
+	{
+		_CurrentCompletionIteration++;
+		_RecompletionTimer.Stop();
+		_RecompletionTimer.Start();
+	}
+
+	/// <summary>
 	/// Runs on the UI dispatcher when a job finishes. The slot is cleared first so a new job can
-	/// start. If the text changed meanwhile (job built at version 3, counter now 5), the links are
-	/// discarded and a job for version 5 is started at once.
-	/// </summary>
-	private void OnCompletionProcessed(ReferenceResolveJob request, PromptBasedReference[] links)
+	/// start. If the text or the tag map changed meanwhile (job built at version 3, counter now 5),
+	/// the links are discarded and a job for version 5 is started at once.
+	/// </summary>
+	private void OnCompletionProcessed(ReferenceResolveJob request, ReferenceResolveOutcome outcome)
 	{
 		_CurrentlyProcessedRequest = null;
+		// Where a symbol lives does not depend on the prompt, so the updates are kept even when the
+		// links are stale. They come before the follow-up job takes its snapshot, so that job does
+		// not look the same symbols up again.
+		outcome.ApplyUpdates();
 		if (request.Version != this._CurrentCompletionIteration)
 		{
 			_CurrentlyProcessedRequest = new ReferenceResolveJob(this, _CurrentCompletionIteration);
 			return;
 		}
-		_ReferenceSink?.AddReferences(links);
+		_ReferenceSink?.AddReferences(outcome.Links);
 	}
 
 	private void _TriggerBackgroundCompletions(object sender, EventArgs e)
@@ -134,10 +151,8 @@
 
 	private void OnPromptChanged(DocumentModel sender, DocumentChangeEventArgs e)
 	{
-		_CurrentCompletionIteration++;
 		_LastTextChange = DateTime.Now;
-		_RecompletionTimer.Stop();
-		_RecompletionTimer.Start();
+		_InvalidateLinks();
 
 		// Only typed-character edits can open the popup; pastes and deletions just update the
 		// version and timer.
@@ -228,7 +243,11 @@
 		// replaces the earlier entry.
 		string tag = e.Reference?.Tag;
 		if (tag != null)
+		{
 			_AllReferencesByTag[tag] = e.Reference;
+			// A job that is already running works on a map without this reference.
+			_InvalidateLinks();
+		}
 	}
 
 	public override void Dispose()
@@ -265,6 +284,8 @@
 				if (r.Tag != null)
 					_AllReferencesByTag[r.Tag] = r;
 			}
+			// Links found through the previous map must not reach the sink as current ones.
+			_InvalidateLinks();
 		}
 	}
 
@@ -567,14 +588,59 @@
 	}
 
 	/// <summary>
+	/// What a job hands back to the UI thread: the links named in the prompt, and the writes to
+	/// shared reference objects that the worker has prepared but not carried out.
+	/// </summary>
+	class ReferenceResolveOutcome
+	{
+		readonly List<PromptBasedReference> _Links = new List<PromptBasedReference>();
+		readonly List<Action> _PendingUpdates = new List<Action>();
+
+		/// <summary>
+		/// In order of appearance in the prompt, with repeats.
+		/// </summary>
+		public PromptBasedReference[] Links => _Links.ToArray();
+
+		public void AddLink(PromptBasedReference reference)
+		{
+			_Links.Add(reference);
+		}
+
+		/// <summary>
+		/// Records a write for later. Anything slow belongs before this call, on the worker, so that
+		/// the update itself is a plain assignment.
+		/// </summary>
+		public void DeferUpdate(Action update)
+		{
+			_PendingUpdates.Add(update);
+		}
+
+		/// <summary>
+		/// To be called on the UI thread only. Updates run in the order they were recorded, so the
+		/// last one recorded for a symbol wins.
+		/// </summary>
+		public void ApplyUpdates()
+		{
+			foreach (var update in _PendingUpdates)
+				update();
+			_PendingUpdates.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Snapshots the prompt and the tag map on the UI thread, then resolves references on its own
-	/// thread. It serves as its own task context and counts as cancelled once the model is
-	/// disposed.
+	/// thread. The reference objects in the snapshot are shared with the UI thread, so the worker
+	/// never changes them and leaves that to the ReferenceResolveOutcome it posts back. The job
+	/// serves as its own task context and counts as cancelled once the model is disposed.
 	/// </summary>
 	class ReferenceResolveJob : TaskContext, CancellationRegistration, CancelFlag
 	{
 		readonly PromptViewModel _Model;
 		readonly Dictionary<string, PromptBasedReference> _References;
+		/// <summary>
+		/// The part of the snapshot that may need a lookup, keyed by tag like the map itself.
+		/// </summary>
+		readonly Dictionary<string, PromptBasedReference.SymbolReference> _SymbolsWithoutFile;
 
 		public readonly int Version;
 		string _Prompt;
@@ -587,6 +653,13 @@
 			_Model = model;
 			// The worker reads this copy, not the map the UI thread keeps changing.
 			_References = new Dictionary<string, PromptBasedReference>(model._AllReferencesByTag);
+			// File is tested here, on the UI thread, because that is where it gets assigned.
+			_SymbolsWithoutFile = new Dictionary<string, PromptBasedReference.SymbolReference>();
+			foreach (var pair in _References)
+			{
+				if (pair.Value is PromptBasedReference.SymbolReference symbol && symbol.File == null)
+					_SymbolsWithoutFile[pair.Key] = symbol;
+			}
 			this.Version = version;
 			_Prompt = model.Prompt;
 			// Started last, after every field the thread reads has been set.
@@ -594,8 +667,9 @@
 		}
 
 		/// <summary>
-		/// Looks a symbol up by its language and canonical id. Each result that has a project sets
-		/// the symbol's file and persistent reference, so the last such result is the one kept.
+		/// Looks a symbol up by its language and canonical id. Each result that has a project records
+		/// updates of the symbol's file and persistent reference, so the last such result is the one
+		/// kept once the updates are applied.
 		/// </summary>
 		private class SymbolResolveItem : SymbolLookupRequest
 		{
@@ -606,45 +680,72 @@
 				this.Symbol = reference;
 			}
 
-			internal void ApplyResolvedFiles()
+			internal void RecordLocations(ReferenceResolveOutcome outcome)
 			{
 				foreach (SourceLocation2 result in GetResults())
 				{
 					if (result.HasProject())
 					{
-						Symbol.File = new PromptBasedReference.FileReference()
+						var file = new PromptBasedReference.FileReference()
 						{
 							FullPath = result.GetPath()
 						};
-						Symbol.PersistentReference = result.ToResolvedReference().GetNodeLookup();
+						// Recorded before the node lookup is built: if that throws, the symbol still
+						// gets its file and later passes do not stumble over it again.
+						outcome.DeferUpdate(() => Symbol.File = file);
+
+						var lookup = result.ToResolvedReference().GetNodeLookup();
+						outcome.DeferUpdate(() => Symbol.PersistentReference = lookup);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Collects the references named in the prompt in order of appearance, keeping repeats.
-		/// Symbols without a file are resolved through workspace services on this thread.
+		/// Adds the references named in the prompt to the outcome in order of appearance, keeping
+		/// repeats. Returns the symbols among them that need a lookup, each of them once.
+		/// </summary>
+		private PromptBasedReference.SymbolReference[] _CollectLinks(ReferenceResolveOutcome outcome)
+		{
+			var symbols = new List<PromptBasedReference.SymbolReference>();
+			var requestedIds = new HashSet<string>();
+			foreach (var mt in PromptReferenceExpander.FindReferences(_Prompt))
+			{
+				if (!_References.TryGetValue(mt.Id, out var reference))
+					continue;
+
+				outcome.AddLink(reference);
+				// The map holds one object per tag, so a repeated id means the same symbol.
+				if (_SymbolsWithoutFile.TryGetValue(mt.Id, out var symbol) && requestedIds.Add(mt.Id))
+					symbols.Add(symbol);
+			}
+			return symbols.ToArray();
+		}
+
+		/// <summary>
+		/// Looks the symbols up through workspace services on this thread and records what was found
+		/// in the outcome.
+		/// </summary>
+		private void _LocateSymbols(PromptBasedReference.SymbolReference[] symbols, ReferenceResolveOutcome outcome)
+		{
+			var requests = symbols.ArraySelect(r => new SymbolResolveItem(r));
+			_Model._Session.host.WorkspaceServices.ResolveSymbolsFromWorkerThread(this, new TestSelection(requests));
+			foreach (var r in requests)
+				r.RecordLocations(outcome);
+		}
+
+		/// <summary>
+		/// Fills an outcome from the snapshots and posts it to the UI dispatcher. After a failure the
+		/// outcome holds whatever was gathered up to that point.
 		/// </summary>
 		private void _ThreadProc()
 		{
-			List<PromptBasedReference> links = new List<PromptBasedReference>();
+			var outcome = new ReferenceResolveOutcome();
 			try
 			{
-				foreach (var mt in PromptReferenceExpander.FindReferences(_Prompt))
-				{
-					if (_References.TryGetValue(mt.Id, out var reference))
-						links.Add(reference);
-				}
-				// Only symbols that still have no file need a lookup.
-				var toProcess = links.OfType<PromptBasedReference.SymbolReference>().ArrayWhere(r => r.File == null);
-				if (toProcess.Length != 0)
-				{
-					var requests = toProcess.ArraySelect(r => new SymbolResolveItem(r));
-					_Model._Session.host.WorkspaceServices.ResolveSymbolsFromWorkerThread(this, new TestSelection(requests));
-					foreach (var r in requests)
-						r.ApplyResolvedFiles();
-				}
+				var symbols = _CollectLinks(outcome);
+				if (symbols.Length != 0)
+					_LocateSymbols(symbols, outcome);
 			}
 			catch (Exception ex)
 			{
@@ -656,7 +757,7 @@
 				// and clears the running-job slot.
 				_Model._Session.host.Services.Async(new Action(() =>
 				{
-					_Model.OnCompletionProcessed(this, links.ToArray());
+					_Model.OnCompletionProcessed(this, outcome);
 				}), default(DispatchPriority));
 			}
 		}
